The translation from Kvaser status codes to our InterfaceResult only treats canERR_NOMSG as a timeout. When a Kvaser call reports canERR_TIMEOUT, it is lumped in with real failures and returned as Error. A caller then cannot tell "the wait ran out" from "the hardware or driver failed". It may give up on a working channel or report a fault where a retry would do. Timeouts reported by the library should come back as Timeout, the same as an empty read does today. Every other failure should still be reported as Error.

ResultTranslator is a small switch over Canlib.canStatus. canOK maps to InterfaceResult.Okay and canERR_NOMSG maps to InterfaceResult.Timeout. Everything else falls to the default branch and becomes InterfaceResult.Error. The comment above the switch says this plainly: only those two statuses get their own results, and the rest collapse to Error.

The gap is canERR_TIMEOUT. Canlib returns it when a blocking or synchronous call waits for its full timeout without the event it was waiting for. That covers waiting for a transmit to finish and waiting for a message to arrive. It is not a fault in the channel or the driver. It means the same thing the canERR_NOMSG case already stands for: nothing happened in time. Because no case names it, it reaches the default branch and is reported as Error. Any caller that branches on Timeout to retry or keep polling will treat a slow bus as a broken one. The driver probably uses at least some of the synchronous Canlib calls, so this status can really reach the translator.

Two examples make the difference concrete. Today, ResultTranslator(Canlib.canStatus.canERR_TIMEOUT) returns InterfaceResult.Error. With the change it returns InterfaceResult.Timeout. ResultTranslator(Canlib.canStatus.canERR_NOMSG) returns InterfaceResult.Timeout before and after. A genuine failure such as canERR_PARAM still reaches the default branch and returns InterfaceResult.Error. canOK still returns InterfaceResult.Okay. Only canERR_TIMEOUT changes its result.

I want the fix inside the translator, not in each caller. The whole point of this extension is to keep Canlib's status vocabulary out of the rest of the driver. Patching callers to inspect the raw status before translating would spread that knowledge around and leave the translator misleading. I also do not want to invent a new InterfaceResult member for it. The enum's existing Timeout already carries the meaning callers need, and adding a member would ripple into every switch over InterfaceResult elsewhere.

I could also stack canERR_TIMEOUT onto the canERR_NOMSG case label so the two share one return. I prefer a separate case with its own comment. The existing comment under canERR_NOMSG speaks specifically of an empty read, and that would become inaccurate if a transmit timeout shared it. A separate case lets each comment say exactly why its status is a Timeout.

The comments need mending too. The block above the switch states that only canOK and canERR_NOMSG get their own results, and that becomes false once a third status has a case. I will reword it to say that canOK and the two "nothing happened in time" statuses are singled out and everything else, warnings included, still collapses to Error. I will also add a remarks section to the method's XML documentation. The mapping of two different statuses to Timeout is behaviour that callers should be able to read without opening the body.

There are no edge cases beyond the enum values themselves. The switch is over an enum, and canERR_TIMEOUT is a distinct named value, so the new case cannot shadow or duplicate an existing label. The default branch stays last and unchanged, so unknown or future statuses still end up as Error, as the comment promises. KvaserValue and its exception are untouched, because they are unrelated to status translation.

A test should pin down all four shapes of the mapping. canOK gives Okay. canERR_NOMSG gives Timeout. canERR_TIMEOUT gives Timeout. At least one ordinary error, such as canERR_PARAM or canERR_TXBUFOFL, still gives Error. The last assertion matters as much as the new one. It guards against anyone later widening the Timeout mapping to statuses that really are failures, which would hide faults from callers in the same way this change stops hiding timeouts.

@@ -12,13 +12,17 @@
         /// <summary>
         /// Translates the Kvaser Canlib Status object to the library's Result object
         /// </summary>
+        /// <remarks>
+        /// Both canERR_NOMSG and canERR_TIMEOUT are reported as Timeout, since each means the
+        /// library waited and nothing arrived or completed in time; every other failure is Error.
+        /// </remarks>
         /// <param name="status">The Kvaser Status object</param>
         /// <returns>The library's Result object</returns>
         public static InterfaceResult ResultTranslator(this Canlib.canStatus status)
         {
-            // Only canOK and canERR_NOMSG get their own results; every other status, including any
-            // warning codes, collapses to Error, so callers cannot tell one failure from another
-            // here.
+            // Only canOK and the two "nothing happened in time" statuses (canERR_NOMSG and
+            // canERR_TIMEOUT) get their own results; every other status, including any warning
+            // codes, collapses to Error, so callers cannot tell one failure from another here.
             switch ( status )
             {
                 case Canlib.canStatus.canOK:
@@ -26,6 +30,11 @@
                 case Canlib.canStatus.canERR_NOMSG:
                     // No message waiting is reported as Timeout rather than Error, so an empty
                     // read is an expected outcome for the caller.
+                    return InterfaceResult.Timeout;
+                case Canlib.canStatus.canERR_TIMEOUT:
+                    // A synchronous wait (for a transmit to complete or a message to arrive)
+                    // that runs out is also a Timeout rather than Error, so callers can retry
+                    // instead of treating the channel as failed.
                     return InterfaceResult.Timeout;
                 default:
                     return InterfaceResult.Error;
